Arrow keys do not work properly once focus is inside a list, a data grid, an open combo box or a calendar. The window-level handling means to leave those controls alone, but it takes the key as soon as a row, cell, drop-down entry or day holds the focus, so focus jumps and selection does not follow. Arrow keys pressed anywhere inside these controls, including on buttons nested in them, should be left to the control, even at its edge, where they may no longer carry focus out. Elsewhere, arrows should keep moving focus, and Enter and Space should behave as today.

The arrow-key part of the handler starts with a guard whose comment promises that arrow keys inside certain controls are left to the controls' own navigation. The guard tests only the type of the focused element: TextBox, PasswordBox, ComboBox, DataGrid or ListBox. That is right for the two text editors and for a closed combo box, because there the control itself holds the keyboard focus. It is wrong for a list or a grid in normal use, where WPF puts focus on the item container: a ListBoxItem in a list, a DataGridCell in a grid. Neither derives from the control that owns it, so the guard lets them through.

What follows is the real damage. The switch turns the key into a direction, MoveFocus is called, and e.Handled is set to true while the event is still in its preview phase. The list or grid does its own arrow handling in the later KeyDown phase and skips handled keys, so its navigation never runs. That navigation is what carries the selection along with the focus.

Take a ListBox with three rows where row two is selected and focused, and press Down. Today focused is a ListBoxItem, the guard is false, direction is FocusNavigationDirection.Down, MoveFocus probably lands on row three, and e.Handled ends up true. The selection most likely stays on row two, so the focused row and the selected row disagree. With the new lines, the walk from the ListBoxItem reaches the ListBox, the handler returns with e.Handled still false, and the list moves both to row three.

As a contrast, take a Button in an ordinary panel, outside any of these controls, and press Right. Today the guard is false, the direction is Right, MoveFocus is called and the key is consumed. Under the new lines the walk climbs to the top without a match, and the same two statements run. The focus movement this policy exists for has to survive untouched, so this case matters as much as the first.

The shape of the solution is already there in PreserveEditorEnter, which climbs the visual tree so that an element nested at any depth in a grid or combo box still counts as inside it. I want the arrow keys to ask the same kind of question. The alternative is to add ListBoxItem and DataGridCell to the type list, but that misses a check box or a button in a cell template, where the arrow should still belong to the grid. I therefore lift the loop into a small IsWithin helper that takes the match as a predicate. PreserveEditorEnter keeps matching exactly DataGrid and ComboBox, so its answers do not change.

The open combo box needs separate care. Its entries live in a popup, and a popup has its own visual root, so climbing from a focused ComboBoxItem ends at that root and never meets the ComboBox. Matching ComboBoxItem directly solves this without a detour through the logical tree. I add it only to the arrow-key match. Whether Enter should treat a drop-down entry the same way is a separate question, tied to the keyboard-confirm permission, and I leave that alone.

A calendar belongs in the match for the same reason. When it drops down from a date picker, focus sits on a day button, and the present lines move focus between day buttons instead of letting the calendar change its date. Here the popup is no obstacle, since the Calendar lies inside it and the climb from the day button meets it first. Other controls with arrow behaviour, such as sliders or trees, may deserve the same treatment, but nothing here suggests the program uses them, so I keep to the controls the handler already deals with plus the calendar.

I also change the order. Today the guard runs before the direction is known, which is cheap for a type test. A climb through the tree on every letter typed would be wasteful, so the direction comes first and anything that is not an arrow key returns at once. For those keys the result is the same as now: the handler does nothing and the event stays unhandled.

One consequence is noticeable. Today an arrow at the end of a list, or sideways in a vertical one, can carry focus to a neighbouring control. Afterwards the control decides, and a list will normally keep the focus, leaving Tab as the way out. That is what the comment already promises, and I accept it. Callers only install the handler and read or set Enabled, so nothing changes for them in code.

A test should pin down that an arrow key on a ListBoxItem, a DataGridCell, an open drop-down's ComboBoxItem and a calendar day leaves e.Handled false and the focus unmoved by this handler. It should also cover a button inside a grid cell, which is where a plain type list would fail. Against those, a button in a plain panel must still move focus and consume the key, and a TextBox must still keep its arrows.

@@ -3,7 +3,8 @@
  * run even for events already marked handled, although it returns early on those itself. The
  * checks run in a fixed order: modifiers and focus first, then Enter inside editors, then Enter
  * that would reach a protected default button, then Enter or Space on a focused button, and last
- * the arrow keys. Permission checks apply only when a current user with a UserId can be resolved.
+ * the arrow keys, which move focus only when it is not inside a control that uses them itself.
+ * Permission checks apply only when a current user with a UserId can be resolved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 namespace SELVOBEX.POS.Desktop;
 
 /// <summary>ملاحة لوحة المفاتيح في النوافذ: Enter وSpace ينشّطان الزر المركّز،
-/// والأسهم تنقل التركيز بين العناصر. المستخدم الذي لا يملك صلاحية
+/// والأسهم تنقل التركيز بين العناصر، إلا داخل القوائم والجداول والتقويم
+/// فهي تحتفظ بأسهمها. المستخدم الذي لا يملك صلاحية
 /// التأكيد بلوحة المفاتيح لا يستطيع تنشيط الأزرار المحمية بها.</summary>
 internal static class KeyboardNavigationPolicy
 {
@@ -84,9 +86,7 @@
                     }
                     return;
                 }
-                // Arrow keys inside these controls are left to the controls' own navigation.
-                if (focused is TextBox or PasswordBox or ComboBox
-                    or System.Windows.Controls.DataGrid or ListBox) return;
+                // The direction is resolved first, so the tree walk below runs for arrow keys only.
                 var direction = e.Key switch
                 {
                     Key.Right => FocusNavigationDirection.Right,
@@ -95,11 +95,12 @@
                     Key.Down => FocusNavigationDirection.Down,
                     _ => (FocusNavigationDirection?)null,
                 };
-                if (direction is not null)
-                {
-                    focused.MoveFocus(new TraversalRequest(direction.Value));
-                    e.Handled = true;
-                }
+                if (direction is null) return;
+                // Left unhandled, the key reaches the control's own navigation, which moves the
+                // selection together with the focus.
+                if (KeepsArrowKeys(focused)) return;
+                focused.MoveFocus(new TraversalRequest(direction.Value));
+                e.Handled = true;
             }),
             true);
 
@@ -111,12 +112,35 @@
     {
         if (focused is TextBox { AcceptsReturn: true } or System.Windows.Controls.Primitives.DatePickerTextBox)
             return true;
+        return IsWithin(focused, static item =>
+            item is System.Windows.Controls.DataGrid or System.Windows.Controls.ComboBox);
+    }
+
+    /// <summary>
+    /// Lists, grids and calendars give the focus to a row, cell or day rather than to themselves,
+    /// so the owning control is looked for among the ancestors. An open combo box shows its items
+    /// in a popup with a separate visual root, which is why ComboBoxItem is matched directly.
+    /// </summary>
+    private static bool KeepsArrowKeys(FrameworkElement focused)
+    {
+        if (focused is TextBox or PasswordBox)
+            return true;
+        return IsWithin(focused, static item =>
+            item is ListBox or ComboBox or ComboBoxItem
+                or System.Windows.Controls.DataGrid
+                or System.Windows.Controls.Calendar);
+    }
+
+    /// <summary>
+    /// Tests the focused element itself and then each of its visual ancestors.
+    /// </summary>
+    private static bool IsWithin(FrameworkElement focused, System.Predicate<DependencyObject> matches)
+    {
         for (DependencyObject? item = focused;
             item is not null;
             item = VisualTreeHelper.GetParent(item))
         {
-            if (item is System.Windows.Controls.DataGrid or System.Windows.Controls.ComboBox)
-                return true;
+            if (matches(item)) return true;
         }
         return false;
     }
